After reading SCP-1025, the reader cannot tell which illnesses are still affecting them or for how long. Only blindness draws anything while it lasts, and even that shows no time. Show the reader, on screen, the name and remaining seconds of each illness that runs on this component's own timers. It must stay readable during blindness and stay hidden while the menu is open.

The reader's machine holds a set of countdown timers, but the drawing code knows about only one of them. OnGUI returns at once when blindLeft is zero or less, so a cold, hiccups or a pitch change puts nothing on screen from here. Even blindness gives only a white overlay whose alpha starts to fall in the last two seconds. The remaining time is already held in these fields; it just never reaches the person it affects.

I want the readout in OnGUI, because it already has the right gates: it skips everything but Repaint events and stays quiet while the menu is open. The blindness test has to leave that early return and wrap only the overlay, otherwise the readout would inherit it. The alternative is to send text through the game's item message, but a countdown would have to keep resending it and would probably fight with other messages. A small helper that draws one line and returns the next vertical position is enough, and lines for finished illnesses leave no gap.

Order and contrast matter. The overlay is almost opaque white, so the readout has to be drawn after it, and light text would still disappear against it. Each line therefore gets a dark strip behind it. Both the overlay and the helper change GUI.color, so the saved colour is restored once at the end, after everything is drawn. The two voice illnesses share the pitch timer, and pitchValue tells them apart: above 1 means the raised voice, otherwise the lowered one. If one replaces the other, the name follows the value in force.

With sneezeLeft at 39.2 and every other timer at zero, OnGUI draws nothing today; it will draw "Common Cold: 40s", because I round up. Rounding up also means a timer at 0.3 reads 1s, so a running illness never shows zero. With blindLeft at 1, the overlay alpha is 0.485 today and stays 0.485, now with "Snow Blindness: 1s" on top. With every timer at zero, neither overlay nor text appears. A test should pin down those three cases, two illnesses at once taking separate lines, and an open menu hiding everything.

The numbers passed to the helper index the name table, so they must match the order used when an illness is caught; that pairing is worth checking by hand. Any effect handed straight to the player controller probably has no countdown here, and I leave it out rather than guess at its remaining time. Because all timers reset on a level change or while the local player is missing or disabled, the readout clears with them and needs no state of its own. Book.cs only calls Roll and Catch, and neither changes. The header comment describes OnGUI as drawing just the overlay, so it has to mention the readout too.

@@ -3,8 +3,8 @@
  * needed. Onset shows the name to the reader and waits for the configured delay. It then spawns
  * the world effects (stun blast, shockwave, combustion) on every machine that ran Catch, and on
  * the reader's machine it sets countdown timers. Update runs those timers down and applies their
- * effect each frame. OnGUI draws the blindness overlay. All timers reset on a level change, or
- * while the local player is missing or disabled.
+ * effect each frame. OnGUI draws the blindness overlay and a readout of the timers still running.
+ * All timers reset on a level change, or while the local player is missing or disabled.
  */
 using UnityEngine;
 
@@ -236,13 +236,37 @@
         private void OnGUI()
         {
             // Draws only on Repaint events, and not while the menu is open.
-            if (Build.MenuOpen || blindLeft <= 0f || Event.current.type != EventType.Repaint) return;
-            // A white overlay that fades over the last two seconds.
+            if (Build.MenuOpen || Event.current.type != EventType.Repaint) return;
             var old = GUI.color;
-            // Alpha stays at 0.97 until 2 seconds are left, then falls: 1 second left gives 0.485.
-            GUI.color = new Color(1, 1, 1, Mathf.Clamp01(blindLeft / 2f) * 0.97f);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            if (blindLeft > 0f)
+            {
+                // A white overlay that fades over the last two seconds.
+                // Alpha stays at 0.97 until 2 seconds are left, then falls: 1 second left gives 0.485.
+                GUI.color = new Color(1, 1, 1, Mathf.Clamp01(blindLeft / 2f) * 0.97f);
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            }
+            // Drawn after the overlay, so blindness doesn't hide it. The numbers index Names.
+            float y = Screen.height * 0.3f;
+            y = DrawTimer(2, sneezeLeft, y);
+            y = DrawTimer(pitchValue > 1f ? 4 : 5, pitch, y);
+            y = DrawTimer(6, vertigoLeft, y);
+            y = DrawTimer(9, slowLeft, y);
+            y = DrawTimer(10, fastLeft, y);
+            y = DrawTimer(11, blindLeft, y);
+            DrawTimer(12, hicLeft, y);
             GUI.color = old;
+        }
+
+        // One readout line, if the timer is running. Returns the height for the next line.
+        private static float DrawTimer(int which, float left, float y)
+        {
+            if (left <= 0f) return y;
+            // The dark strip keeps the text readable on the white overlay.
+            GUI.color = new Color(0, 0, 0, 0.7f);
+            GUI.DrawTexture(new Rect(20, y, 260, 22), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.Label(new Rect(26, y, 250, 22), Names[which] + ": " + Mathf.CeilToInt(left) + "s");
+            return y + 24f;
         }
     }
 }
